When a draft line refuses a decimal that does not fit decimal(19,6), the error says only that precision was exceeded. Eight different properties raise the same error, so code that handles it cannot tell whether the amount, the unit count or the discount was at fault, or what number was sent.

The error should identify the property and carry the refused number, in a form a handler can read without parsing text. The limit should also be stated in one place rather than eight. Accepted values, the exception type, its code and its inner exception must stay as they are.

Each nullable decimal setter on this entity guards itself in the same way. If the incoming value differs from the field and is not null, it is passed to SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, and any exception from that call becomes a HuxleyDataException with ExceptionCodes.PrecisionError. The result of the conversion is thrown away, so the call serves purely as a range test.

The need comes from what that wrapper leaves out. The exception is built from two things, the code and the inner exception, and neither is given the name of the property or the number. The inner one comes from SqlDecimal, which receives only a number, a precision and a scale, so it cannot know which column the number was meant for. A handler that fills several values on a line inside one try block learns that something was too large and nothing more. A person can look for the setter in a stack trace, but that is a poor thing for code to depend on.

The second problem is the cause of the first being awkward to fix. The same eleven-line check stands in Amount, AmountForeign, UnitCount, UnitAmount, UnitAmountForeign, PercentDiscount, UnitAmountInclusive and UnitAmountInclusiveForeign. Putting more detail on the error in each of them would mean eight longer copies that can drift apart, with the numbers 19 and 6 written out in every one. So I want a single private method that does the test and builds the error, and eight setters that call it.

For carrying the detail I choose the Data dictionary that every .NET exception has. It lets me attach the property name as a String and the number as a Decimal, so a handler gets typed values back and has no text to parse. The keys are public constants on the entity, which means a handler does not have to repeat the literal strings. The values are an ordinary string and a decimal, so an exception that is serialized along the way has no trouble with them.

The alternative I consider first is to wrap the inner exception in another one whose message mentions the property. That changes what InnerException returns, and any handler that looks at its type today would find something different. It also leaves the useful facts inside a sentence. Passing a custom message to HuxleyDataException is another thought, but the only constructor used in these setters takes a code and an exception, and I prefer not to rest the work on an overload I would first have to check.

I could also move the whole setter body into a shared method that takes the field by reference. That would shorten the class further, but it would pull the comparison, the two events and the change detection into a change that is only about the refusal. The non-decimal setters would then look different from the decimal ones for no benefit. Keeping the comparison and the event calls where they are lets a reader confirm at a glance that only the check has moved.

The property name is passed explicitly with nameof, just as each setter already does for SendPropertyChanged a few lines further down. CallerMemberName would supply the same text, yet it needs another import and hides the link between the setter and the name in the error. With nameof, renaming a property carries the error along with it, and a wrong name stands out because the right one is so close by.

Take Amount set to 10000000000000. It has 14 digits before the point, and at scale 6 it needs 20 digits in all, which is more than 19. Today the setter throws a HuxleyDataException with PrecisionError, and nothing in the wrapper says Amount. Afterwards it throws the same type with the same code and the same kind of inner exception, and Data holds "Amount" under the property key and 10000000000000 under the value key. If the same number goes to PercentDiscount, today's error is built from the same ingredients, while the new one says "PercentDiscount".

Now take UnitCount set to 12.5. Today the conversion succeeds, the setter raises the changing event and stores 12.5. Under the new code the shared method returns quietly and the same lines run afterwards, so 12.5 is stored again. Null behaves alike in both: today the block is skipped, and the new method returns before it touches SqlDecimal.

A number with more than six decimals deserves a thought, because it is tempting to store the converted result while I am here. 0.1234567 passes the test today and is kept exactly as given, since the conversion result is discarded. I leave that alone. Rounding in the setter would change the number callers read back, and it is a separate decision from making the refusal understandable. The method's comment states this, so nobody takes the discarded result for an oversight.

The upper edge has one subtle case. 9999999999999.5 fits, but 9999999999999.9999996 rounds up to 14 integer digits at scale 6 and is refused. Both outcomes come from ConvertToPrecScale itself, and because I keep that call with the same two limits, they do not move. In the second case the error should carry the number the caller passed in, not the rounded one, since that is the one the caller will recognise. I therefore attach value.Value and not anything derived from the conversion.

The order of events matters as much as the error. In every one of these setters the check stands before SendPropertyChanging, so a refused number leaves the field as it was and no listener hears of it. The call to the shared method takes exactly the position of the old block, which preserves that. The exception is now thrown one frame deeper, with the setter as the caller, and I do not expect anyone to depend on the top frame.

On compatibility, the setters keep their names, types and attributes, and the additions are two public constants and some private members. The draft entity assigns itself to a line's DraftEntity property and the context exposes lines through a DbSet; neither touches the decimal check. Constants are not properties, so they should not end up in the mapping. The long comment in Amount describes the limit for all of these columns, so it belongs with the shared method, and the header at the top should mention what the error now carries.

A test should run over all eight properties by name. For each it gives the line a valid number, subscribes to both events, assigns 10000000000000 and checks five things: the exception type, a non-null inner exception, the property name in Data, the decimal in Data, and that the old number is still there with no event raised. That loop would catch a name copied from the wrong setter, the likeliest slip here. A smaller case should pin that null, 9999999999999.5 and 0.1234567 are accepted and read back unchanged.

@@ -4,7 +4,8 @@
  * location and item. Every setter on a mapped property compares the new value with the old one,
  * raises PropertyChanging, stores the value, raises PropertyChanged and then asks the injected
  * change detector to run. Nullable decimal setters first check that the value fits SQL
- * decimal(19,6). Navigation getters load on demand through the injected loader services, and
+ * decimal(19,6); the error for one that does not names the property and the value it refused.
+ * Navigation getters load on demand through the injected loader services, and
  * navigation setters copy the referenced entity's RealId into the matching foreign-key field.
  * Services arrive through the second constructor or SetServices and are dropped by ClearServices.
  */
@@ -126,23 +127,7 @@
 			{
  				if (_Amount != value)
 				{
-                    // Null skips the check. ConvertToPrecScale is called only as a range test and
-                    // its result is discarded, so the stored value is the one passed in. With
-                    // precision 19 and scale 6, at most 13 digits fit before the decimal point:
-                    // 9999999999999.5 passes, while 10000000000000 has 14 digits and fails. Any
-                    // exception from the call is wrapped as a HuxleyDataException with
-                    // PrecisionError.
-                    if (value != null)
-                    {
-                        try
-                        {
-                           SqlDecimal.ConvertToPrecScale(value.Value, precision: 19, scale: 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.PrecisionError, ex);
-                        }
-                   }
+					CheckDecimalFits(value, nameof(Amount));
 					// The precision check runs before this line, so a rejected value leaves the
 					// field unchanged and raises no events.
 					SendPropertyChanging();
@@ -169,17 +154,7 @@
 				{
                     // This setter applies the same decimal(19,6) limit as Amount, under the same
                     // rule that a failure throws before any event.
-                    if (value != null)
-                    {
-                        try
-                        {
-                           SqlDecimal.ConvertToPrecScale(value.Value, precision: 19, scale: 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.PrecisionError, ex);
-                        }
-                   }
+					CheckDecimalFits(value, nameof(AmountForeign));
 					SendPropertyChanging();
 					_AmountForeign = value;
 					SendPropertyChanged(nameof(AmountForeign));
@@ -323,17 +298,7 @@
 				{
                     // Unit counts share the money columns' limit, so a count such as 12.5 passes
                     // while one with 14 integer digits throws.
-                    if (value != null)
-                    {
-                        try
-                        {
-                           SqlDecimal.ConvertToPrecScale(value.Value, precision: 19, scale: 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.PrecisionError, ex);
-                        }
-                   }
+					CheckDecimalFits(value, nameof(UnitCount));
 					SendPropertyChanging();
 					_UnitCount = value;
 					SendPropertyChanged(nameof(UnitCount));
@@ -383,17 +348,7 @@
 			{
  				if (_UnitAmount != value)
 				{
-                    if (value != null)
-                    {
-                        try
-                        {
-                           SqlDecimal.ConvertToPrecScale(value.Value, precision: 19, scale: 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.PrecisionError, ex);
-                        }
-                   }
+					CheckDecimalFits(value, nameof(UnitAmount));
 					SendPropertyChanging();
 					_UnitAmount = value;
 					SendPropertyChanged(nameof(UnitAmount));
@@ -416,17 +371,7 @@
 			{
  				if (_UnitAmountForeign != value)
 				{
-                    if (value != null)
-                    {
-                        try
-                        {
-                           SqlDecimal.ConvertToPrecScale(value.Value, precision: 19, scale: 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.PrecisionError, ex);
-                        }
-                   }
+					CheckDecimalFits(value, nameof(UnitAmountForeign));
 					SendPropertyChanging();
 					_UnitAmountForeign = value;
 					SendPropertyChanged(nameof(UnitAmountForeign));
@@ -449,17 +394,7 @@
 			{
  				if (_PercentDiscount != value)
 				{
-                    if (value != null)
-                    {
-                        try
-                        {
-                           SqlDecimal.ConvertToPrecScale(value.Value, precision: 19, scale: 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.PrecisionError, ex);
-                        }
-                   }
+					CheckDecimalFits(value, nameof(PercentDiscount));
 					SendPropertyChanging();
 					_PercentDiscount = value;
 					SendPropertyChanged(nameof(PercentDiscount));
@@ -482,17 +417,7 @@
 			{
  				if (_UnitAmountInclusive != value)
 				{
-                    if (value != null)
-                    {
-                        try
-                        {
-                           SqlDecimal.ConvertToPrecScale(value.Value, precision: 19, scale: 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.PrecisionError, ex);
-                        }
-                   }
+					CheckDecimalFits(value, nameof(UnitAmountInclusive));
 					SendPropertyChanging();
 					_UnitAmountInclusive = value;
 					SendPropertyChanged(nameof(UnitAmountInclusive));
@@ -515,17 +440,7 @@
 			{
  				if (_UnitAmountInclusiveForeign != value)
 				{
-                    if (value != null)
-                    {
-                        try
-                        {
-                           SqlDecimal.ConvertToPrecScale(value.Value, precision: 19, scale: 6);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.PrecisionError, ex);
-                        }
-                   }
+					CheckDecimalFits(value, nameof(UnitAmountInclusiveForeign));
 					SendPropertyChanging();
 					_UnitAmountInclusiveForeign = value;
 					SendPropertyChanged(nameof(UnitAmountInclusiveForeign));
@@ -852,6 +767,56 @@
 		}
 		private PFItem _Item;
 
+		#region Decimal Precision Check
+
+		/// <summary>
+		/// Key in the Data dictionary of a PrecisionError raised by this class. The entry is a
+		/// String with the name of the property that refused the value.
+		/// </summary>
+		public const String PrecisionErrorPropertyKey = "PrecisionError.PropertyName";
+
+		/// <summary>
+		/// Key in the Data dictionary of a PrecisionError raised by this class. The entry is the
+		/// refused Decimal, exactly as the caller passed it in.
+		/// </summary>
+		public const String PrecisionErrorValueKey = "PrecisionError.Value";
+
+		/// <summary>
+		/// The limit shared by every decimal column of this table. With precision 19 and scale 6,
+		/// at most 13 digits fit before the decimal point.
+		/// </summary>
+		private const Int32 decimalPrecision = 19;
+		private const Int32 decimalScale = 6;
+
+		/// <summary>
+		/// Throws when the value does not fit the decimal columns; null always fits. For example,
+		/// 9999999999999.5 passes, while 10000000000000 has 14 digits and fails. Setters call this
+		/// before they raise any event or touch their field.
+		/// </summary>
+		private static void CheckDecimalFits(Decimal? value, String propertyName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// This is only a range test. The result is discarded, so the setter stores the
+				// value it was given, including any digits past the sixth decimal.
+				SqlDecimal.ConvertToPrecScale(value.Value, precision: decimalPrecision, scale: decimalScale);
+			}
+			catch (Exception ex)
+			{
+				Exception refusal = new HuxleyDataException(ExceptionCodes.PrecisionError, ex);
+				refusal.Data[PrecisionErrorPropertyKey] = propertyName;
+				refusal.Data[PrecisionErrorValueKey] = value.Value;
+				throw refusal;
+			}
+		}
+
+		#endregion
+
 		#region IEntityServices Implementation
 
 		/// <summary>
